The log is little help when an interactive video fails to set up. A successful set-up is reported at error level, the saved scene JSON is dumped in full each time, and window messages don't say which window changed. Unknown window names, missing nodes, unreadable scene data and repeated set-ups give no explanation of their own. Please make the log show which video is involved, where its data came from, which node and tip time were used and what went wrong. Print the full JSON only when it cannot be parsed. Playback behaviour and thrown exceptions must stay as they are.

Setting up an interactive video takes several steps, and today the log covers only a few of them, unevenly. The resume path prints the entire saved `info` string, the end of `InitDramaData` prints the active time, and `SetWindowVisiable` prints a bare flag. The request path, the early return for a code that is already known and a failed node lookup print nothing. Someone looking at a video whose interaction never appears has to guess which branch ran.

The clearest fault is the level of the active time message. `InitDramaData` calls `Debug.LogError` on every successful set-up, so a healthy video adds a red entry to the console and stops the editor when Error Pause is on. It also makes real errors harder to spot. That message belongs at the normal level, and the error level should be kept for states the code cannot get through.

The second fault is that the saved JSON is printed whole whether or not anything is wrong with it. The body is useful in one case, when it does not parse. I want the normal line to give the source and length, and the full text to appear only on a parse failure. Both the saved path and the request path call `JsonMapper.ToObject<CinemaInteractData>`, so one private helper, `ParseDramaData`, can serve both and keep the wording identical apart from the source.

The helper catches, logs and rethrows with a plain `throw`. Returning null instead would turn a parse failure into a null reference a few lines later, which is a different exception and a worse clue. Because the rethrow happens before the helper returns, `mCinemaInteraData` is not assigned when parsing fails, exactly as now. That matters because `CinemaInteractManager` tests this field against null, and `FakedLogo` reads `data.centerPic` from it. A null text also needs care: the length is computed through a null check, so the log line itself never throws and the JSON library still gets to raise its own exception.

A concrete case for the tip time: a start node with `tipTime` "4500" sets the active time to 450. Today that yields "MovieMgr.Instance.mActiveTime = 450" as an error. With the new lines it yields one normal message with the node's code and the raw "4500", then another with 450 and the video code. The stored value is the same in both.

If `tipTime` is "4.5s", `long.Parse` throws a `FormatException`, and at present nothing before it singles out the offending value. I log the raw string immediately before the parse, so it is the last thing written before the exception. I considered `long.TryParse` with a fallback, but that would change what happens to bad data, and this work is only about seeing it. When `tipTime` is null, the active time keeps its earlier value, which is the 500 assigned in `Start` on a first set-up. The log now says so, at normal level, because the existing null check shows that a missing tip time is allowed.

`GetNodeByCode` returns null when neither the list nor the start node matches. On the resume path that null goes straight into `InitDramaData`, which records the code in `mHashtable` and then fails on `node.tipTime`. The exception says nothing about the code that was looked up. A warning in the lookup gives the requested code and the number of nodes searched, and an error at the top of `InitDramaData` gives the video. I keep the lookup at warning level because the method is public and another caller may probably accept a null answer.

There is also a repeated set-up to explain. The check in `GetInteractShowData` only helps once a code is in `mHashtable`, and that happens when the reply is handled, not when the request goes out. Two calls for the same code before the first reply can therefore both send a request, and the second reply makes `Hashtable.Add` throw. I report that state just before the `Add` and leave the throw in place. Blocking the second request would be a behaviour change and deserves its own decision.

For windows, I put the name into the existing message and add a warning for names missing from `mHt`. The ninth-frame condition suggests that callers repeat the call every frame, so an unconditional warning would flood the console. `mUnknownWindows` remembers the names already reported. A call with "HelpWindow", if that is not registered, is silent today. It will produce one warning on the first ninth frame it hits and nothing afterwards. The check sits behind the same frame condition, so a null name still throws only on those frames, as it does now.

I also want the branch choice to be visible. `Start` says when a video is not interactive, and `GetInteractShowData` says whether the code is already set up, whether it is resuming and at which node, or whether it is sending a request. On the resume path I log the size of the parent chain after `RemoveAt`, because by then the list is known to exist and the count is the one actually used. A `nodeTrack` of three entries reports 2. Reading the count earlier would gain little and could describe a list that is about to change.

Tests should pin the behaviour that must not move as well as the messages. With "4500" the active time is 450 and no error is logged; with a null tip time it keeps its prior value. Malformed saved JSON logs the text once as an error and still raises the JSON library's own exception. An unknown node code gives a warning and a null result. An unknown window name called across many frames gives exactly one warning.

One thing still has to be checked: whether anything outside, such as a log filter or a script, looks for the old active time text or its error level. I think that is unlikely. I keep `mActiveTime = ` in the new message so that a search for that fragment still finds it.

@@ -21,6 +21,8 @@
 
     Hashtable mHt = new Hashtable();
     Hashtable mHashtable = new Hashtable();
+    // Names passed to SetWindowVisiable that are not in mHt, kept so each is reported only once.
+    Hashtable mUnknownWindows = new Hashtable();
     void Awake()
     {
         // SetWindowVisiable looks windows up by name in this table, and this is the only entry
@@ -36,6 +38,9 @@
         SynSingleton<MovieMgr>.Instance.mActiveTime = 500;
         if (SynSingleton<MovieMgr>.Instance.CurrentUserData.CurrentVideoDetail.IsInteractShow)
             Singleton<guiRootManager>.Instance.GetInteractShowData();
+        else
+            Debug.Log("Start: video is not interactive, no scene data loaded, code = "
+                + SynSingleton<MovieMgr>.Instance.CurrentUserData.CurrentVideoDetail.Id);
 
 
     }
@@ -49,8 +54,14 @@
         // other frames do nothing.
         if (Time.frameCount % 9 == 0 && mHt.ContainsKey(name) && ((GameObject)mHt[name]).activeSelf != IsVisiable)
         {
-            Debug.Log("IsVisiable = " + IsVisiable);
+            Debug.Log("SetWindowVisiable: " + name + " IsVisiable = " + IsVisiable);
             ((GameObject)mHt[name]).SetActive(IsVisiable);
+        }
+        // Callers may repeat the call every frame, so an unknown name is reported only once.
+        else if (Time.frameCount % 9 == 0 && !mHt.ContainsKey(name) && !mUnknownWindows.ContainsKey(name))
+        {
+            mUnknownWindows.Add(name, true);
+            Debug.LogWarning("SetWindowVisiable: no window named " + name + ", call ignored");
         }
 
 
@@ -61,32 +72,63 @@
         string code = SynSingleton<MovieMgr>.Instance.CurrentUserData.CurrentVideoDetail.Id;
         long orderId = 123;
         if (mHashtable.ContainsKey(code))
+        {
+            Debug.Log("GetInteractShowData: already set up, code = " + code);
             return;
+        }
         if (SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.mDramInfo != null)
         {
-            Debug.Log("MovieMgr.Instance.CurrentPlaySetting.mDramInfo.info=" + SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.mDramInfo.info);
+            Debug.Log("GetInteractShowData: resuming from saved drama info, code = " + code
+                + ", currentNode = " + SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.mDramInfo.currentNode);
             // When resuming from saved drama info, the current node becomes the active code. The
             // node track minus its last entry becomes the parent chain. RemoveAt also shortens
             // mDramInfo's own list, because it is the same list object.
-            mCinemaInteraData = JsonMapper.ToObject<CinemaInteractData>(SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.mDramInfo.info);
+            mCinemaInteraData = ParseDramaData(code, "saved drama info", SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.mDramInfo.info);
             CinemaInteractManager.cCode = SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.mDramInfo.currentNode;
             CinemaInteractManager.parentCode = SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.mDramInfo.nodeTrack;
             CinemaInteractManager.parentCode.RemoveAt(CinemaInteractManager.parentCode.Count - 1);
+            Debug.Log("GetInteractShowData: parent chain length = " + CinemaInteractManager.parentCode.Count + ", code = " + code);
             NODES mNodes = GetNodeByCode(SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.mDramInfo.currentNode);
             InitDramaData(code, SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.mDramInfo.info, mNodes);
             return;
         }
+        Debug.Log("GetInteractShowData: no saved drama info, requesting scene data, code = " + code);
         SmurfsHttpInterface.Instance.GetInteractSceneData(orderId, code, (js) =>
         {
             string getstr = js.ToJson();
-            mCinemaInteraData = JsonMapper.ToObject<CinemaInteractData>(getstr);
+            mCinemaInteraData = ParseDramaData(code, "scene data request", getstr);
             InitDramaData(code, getstr, mCinemaInteraData.data.startNode);
         });
 
     }
 
+    // Parses scene data and logs where it came from. The full text is logged only when it cannot
+    // be parsed, and the parser's exception is passed on unchanged.
+    CinemaInteractData ParseDramaData(string code, string source, string text)
+    {
+        Debug.Log("ParseDramaData: code = " + code + ", source = " + source
+            + ", length = " + (text == null ? 0 : text.Length));
+        try
+        {
+            return JsonMapper.ToObject<CinemaInteractData>(text);
+        }
+        catch
+        {
+            Debug.LogError("ParseDramaData: could not parse data, code = " + code
+                + ", source = " + source + ", text = " + text);
+            throw;
+        }
+    }
+
     void InitDramaData(string code,string text,NODES node)
     {
+        // Both of these states make the code below throw. They are logged first so that the
+        // exception can be matched to a video.
+        if (mHashtable.ContainsKey(code))
+            Debug.LogError("InitDramaData: data is already set up, code = " + code);
+        if (node == null)
+            Debug.LogError("InitDramaData: no node to start from, code = " + code);
+
         // After this, later calls for the code return early. Hashtable.Add throws if the code is
         // already present.
         mHashtable.Add(code, text);
@@ -97,8 +139,16 @@
 
 
         if (node.tipTime != null)
+        {
+            // Logged before the parse, which throws when the tip time is not a whole number.
+            Debug.Log("InitDramaData: node = " + node.code + ", tipTime = " + node.tipTime);
             SynSingleton<MovieMgr>.Instance.mActiveTime = long.Parse(node.tipTime) / 10;
-        Debug.LogError("MovieMgr.Instance.mActiveTime = " + SynSingleton<MovieMgr>.Instance.mActiveTime);
+        }
+        else
+        {
+            Debug.Log("InitDramaData: node = " + node.code + " has no tipTime, active time is left as it was");
+        }
+        Debug.Log("InitDramaData: mActiveTime = " + SynSingleton<MovieMgr>.Instance.mActiveTime + ", code = " + code);
         SynSingleton<MovieMgr>.Instance.CurrentUserData.CurrentVideoDetail.Length = mCinemaInteraData.data.duration.ToString();
     }
 
@@ -120,6 +170,10 @@
         if (mCinemaInteraData.data.startNode.code == code)
             mNodes = mCinemaInteraData.data.startNode;
 
+        if (mNodes == null)
+            Debug.LogWarning("GetNodeByCode: no node with code = " + code + ", searched "
+                + mCinemaInteraData.data.nodes.Count + " nodes and the start node");
+
         return mNodes;
     }
 }
